The only way to change the minutes of an appointment alarm is to type a number, and anything typed outside 0 to 30 is silently replaced. Typing is awkward on a small touch screen, and nothing shows where the range ends. Add a minus and a plus button below the minutes field that move the value to the next lower or higher multiple of five. Each should be dimmed and unavailable when it has nowhere to go. Listeners must hear of a step as they do of typed text. Typing, the range and values set from code stay as they are.

The content of this item is a vertical stack with two children, mAlarmTitle and mAlarmTimeEntry. The title only names the alarm, so the entry is the one thing in that stack through which a person can change the minutes. Whoever wants another value has to focus the field, clear what is there and type a new number. For a setting that only accepts small numbers, that is a lot of handling on a touch screen.

The range is also hidden. OnAlarmSetEvent parses the text, limits it with nested Math.Min and Math.Max calls using the literals 30 and 0, and writes the result back into the entry. Typing 45 therefore turns into 30 without explanation. The correction itself is right, but the person only learns about the limit by running into it. A control that stops at the limit shows it before anything has to be corrected.

I want a minus and a plus button under the entry. A slider would also show the range, but it is fiddly to place exactly on a small screen, and it cannot represent a value above its maximum. That matters because the Time setter writes Math.Abs(value) straight into the entry without the 0 to 30 limit. Two plain buttons cope with any number the entry may hold, and they leave typing available for someone who wants 7 minutes.

A step of one would need thirty taps to cross the range, which is hardly better than typing. Five crosses it in six. I prefer moving to the next multiple of five over adding five to whatever is there, because typed values need not be round. From 7, plus gives 10 and minus gives 5, and from then on the values stay round. Adding five would give 12, then 17, and so on.

The arithmetic is integer division. Going up is (number / 5 + 1) * 5, so 7 gives 10 and 10 gives 15. Going down is (number - 1) / 5 * 5, so 7 gives 5, 10 gives 5 and 1 gives 0. Subtracting one first is what makes an exact multiple move on instead of staying put. At 0 the formula gives -1 / 5 * 5, which C# truncates to 0, so even a stray call there does no harm.

The stepped number should go through OnAlarmSetEvent as text and not be written into the entry separately. That method already limits the number, stores it and then checks OnAlarmChanged, so a step is treated exactly as typed text. The alarm list compares the title it receives with each item's AlarmTitle and copies Time into the appointment's AlarmTime, so a step that changed only the display would probably never reach the appointment. Sharing the path rules that out.

I considered a fresh notification from the button handler after setting ValueText directly. That would duplicate the limit and the null check. I also do not know whether assigning ValueText makes the entry raise its own text event. If it does, a listener may be told twice for one step, but the same already holds when typed text is corrected from 45 to 30. The second pass parses the number just written and arrives at the same value.

The limits now matter in two places, the handler and the decision about which button is available. I give them names, MINUTES_MIN and MINUTES_MAX, beside a MINUTES_STEP of five, and use the first two in the existing expression. The values remain 0 and 30, so 45 still becomes 30 and -5 still becomes 0. The comment above that expression describes the same numbers and stays true.

Both stepping and availability need the number currently in the entry. The Time getter already has that expression for the case without a picker: a null check, an empty check, and RxConversion.ExtractIntParam with 0 as fallback. I move it into a small private method and have the getter return its result. Time gives what it gives today, and the buttons cannot read the text differently from the property that the alarm list reads.

Availability has to follow every way the number changes. There are two write points here: the handler, for typing and stepping, and the Time setter, for code. Both refresh the buttons right after writing the entry. ClearValue assigns through the Time setter, as its comment says, so clearing leaves minus dimmed and plus available with no extra code. In the handler the refresh comes before the OnAlarmChanged check, so a listener finds the buttons already matching the value.

The starting state needs a decision too. An empty entry counts as 0 under the shared reading, so minus begins unavailable and plus available, and a first tap on plus gives 5. I call the refresh once in the constructor after both buttons exist. The refresh also checks the buttons for null, in keeping with the checks the properties make around mAlarmTimeEntry, and this keeps it safe whatever order construction takes.

The awkward case is a value above the range. If code sets Time to 45, the entry shows 45 today and will go on doing so, since restricting the setter would alter what callers see. Plus is then unavailable because 45 is not below 30, while minus remains available. Tapping minus computes 40, the handler limits that to 30, and 30 is stored. It is a larger jump than usual, but it is the result of typing 40 as well, so the two routes agree.

For the buttons I use the ordinary Xamarin.Forms Button with a Clicked handler. Binding a Command would let the command's own CanExecute interfere with IsEnabled, and I want that flag to depend on the number alone. They have a transparent background and take the text colour this screen uses elsewhere, so a disabled one might look much like an enabled one. Lowering Opacity along with IsEnabled makes the end of the range plain. I put them in their own horizontal row below the entry, because a row beside it might not fit a narrow phone. The item becomes taller, and how the surrounding list handles that still has to be checked on a device.

A test should pin down the walk and its ends. From 7, plus must give 10 and minus 5; from 30 plus must be disabled, and from 0 minus must be. From 28, plus must give 30 and then disable itself. Setting Time to 45 must keep 45 in the entry with only minus available, and one tap must leave 30. Each step should reach OnAlarmChanged with the item's title, with Time already returning the new number. Typed 45 should still end as 30, now with plus dimmed.

@@ -4,7 +4,8 @@
  * to 0–30 in OnAlarmSetEvent before OnAlarmChanged fires. Time turns the entry into minutes and
  * scales it by a unit picker index when mAlarmPicker is set; its setter works the index back out
  * from a minute count. The delete button's command calls OnDelete, and ClearValue resets the time
- * and hides that button.
+ * and hides that button. Two step buttons below the entry move the number to the next multiple of
+ * five; a step goes through OnAlarmSetEvent just like typed text.
  */
 using XLabs.Enums;
 using Xamarin.Forms;
@@ -21,6 +22,19 @@
 		RxLabelEntry mAlarmTimeEntry = null;
 		RxImageButton mDeleteButton = null;
 		Label mAlarmTitle = null;
+		Button mStepDownButton = null;
+		Button mStepUpButton = null;
+
+		/// <summary>
+		/// Range accepted by the entry, for typed text as well as for the step buttons.
+		/// </summary>
+		const int MINUTES_MIN = 0;
+		const int MINUTES_MAX = 30;
+
+		/// <summary>
+		/// The step buttons move between multiples of this number.
+		/// </summary>
+		const int MINUTES_STEP = 5;
 
 		/// <summary>
 		/// Both handlers get AlarmTitle, so a listener tells items apart by their title text.
@@ -94,6 +108,24 @@
 				VerticalOptions = LayoutOptions.Start,
 			};
 
+			mStepDownButton = CreateStepButton("-", false);
+			mStepUpButton = CreateStepButton("+", true);
+
+			// The entry is still empty and counts as 0, so only the up button starts enabled.
+			UpdateStepButtons();
+
+			var stepLayout = new StackLayout
+			{
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Start,
+				Orientation = StackOrientation.Horizontal,
+				Children =
+				{
+					mStepDownButton,
+					mStepUpButton
+				}
+			};
+
 			var stackLayout = new StackLayout
 			{ 
 				Padding = Preferences._Padding,
@@ -103,7 +135,8 @@
 				Children = 
 				{					
 					mAlarmTitle,
-					mAlarmTimeEntry
+					mAlarmTimeEntry,
+					stepLayout
 				}
 			};		
 
@@ -161,7 +194,7 @@
 
 				// With no picker, the text is read as plain minutes through
 				// RxConversion.ExtractIntParam.
-				return mAlarmTimeEntry != null && !string.IsNullOrEmpty(mAlarmTimeEntry.ValueText) ? RxConversion.ExtractIntParam(mAlarmTimeEntry.ValueText, 0):0;
+				return GetEntryNumber();
 			}
 
 			set
@@ -203,6 +236,8 @@
 				{
 					// The entry gets the absolute minute count, so -15 shows as 15.
 					mAlarmTimeEntry.ValueText = System.Math.Abs(value).ToString();
+
+					UpdateStepButtons();
 				}
 			}
 		}
@@ -260,9 +295,11 @@
 
 			// Limits the parsed minutes to 0–30: 45 becomes 30 and -5 becomes 0. The clamped text
 			// is written back before listeners are told.
-			var time = System.Math.Max(System.Math.Min(30,RxConversion.ExtractIntParam(pText, 0)),0);
+			var time = System.Math.Max(System.Math.Min(MINUTES_MAX,RxConversion.ExtractIntParam(pText, 0)),MINUTES_MIN);
 			mAlarmTimeEntry.ValueText = time.ToString();
 
+			UpdateStepButtons();
+
 			if(OnAlarmChanged != null)
 			{
 				OnAlarmChanged(AlarmTitle);
@@ -279,6 +316,70 @@
 			if(OnAlarmChanged != null)
 			{
 				OnAlarmChanged(AlarmTitle);
+			}
+		}
+
+		/// <summary>
+		/// The whole number now in the entry. Empty text counts as 0.
+		/// </summary>
+		int GetEntryNumber()
+		{
+			return mAlarmTimeEntry != null && !string.IsNullOrEmpty(mAlarmTimeEntry.ValueText) ? RxConversion.ExtractIntParam(mAlarmTimeEntry.ValueText, 0):0;
+		}
+
+		Button CreateStepButton(string pText, bool pUp)
+		{
+			var button = new Button()
+			{
+				Text = pText,
+				TextColor = RxColors.DESKTOP_TEXT_COLOR,
+				BackgroundColor = Color.Transparent,
+				BorderColor = RxColors.DESKTOP_TEXT_COLOR,
+				BorderWidth = 1,
+				FontFamily = "DIN-Medium",
+				FontSize = RxFonts.FontsizeMPlus,
+				WidthRequest = RxFonts.LabelSizeL * 2,
+				HorizontalOptions = LayoutOptions.Start,
+				VerticalOptions = LayoutOptions.Start,
+			};
+
+			// Clicked and not Command, so that IsEnabled is set by UpdateStepButtons alone.
+			button.Clicked += (sender, e) => StepAlarm(pUp);
+
+			return button;
+		}
+
+		/// <summary>
+		/// Moves the entry to the next multiple of MINUTES_STEP: 7 goes up to 10 or down to 5, and
+		/// 10 goes up to 15 or down to 5.
+		/// </summary>
+		void StepAlarm(bool pUp)
+		{
+			var number = GetEntryNumber();
+			var next = pUp ? (number / MINUTES_STEP + 1) * MINUTES_STEP : (number - 1) / MINUTES_STEP * MINUTES_STEP;
+
+			// Same path as typed text, so the range applies and listeners are told. An entry of
+			// 45, set through Time, steps down to 30.
+			OnAlarmSetEvent(next.ToString());
+		}
+
+		/// <summary>
+		/// Enables each step button only while the entry can still move in its direction.
+		/// </summary>
+		void UpdateStepButtons()
+		{
+			var number = GetEntryNumber();
+
+			SetStepEnabled(mStepDownButton, number > MINUTES_MIN);
+			SetStepEnabled(mStepUpButton, number < MINUTES_MAX);
+		}
+
+		void SetStepEnabled(Button pButton, bool pEnabled)
+		{
+			if(pButton != null)
+			{
+				pButton.IsEnabled = pEnabled;
+				pButton.Opacity = pEnabled ? 1.0 : 0.4;
 			}
 		}
 
